The opening clip's frame events only fire when an Update lands exactly on frame 26, 85, 134, 196, 303 or 312. If the clip advances more than one frame between Updates, those events are lost. A skipped 312 leaves the title screen stuck in the opening state with no start prompt. Every frame the clip passes should trigger its event, and a skip to the title should still play no earlier sounds.

Today `UpdateOpening` compares `prevFrame` with `mc.currentFrame` and returns if they match. Otherwise it tests the current frame for exact equality with each event frame: sound effects at 26, 85, 134 and 196, the logo tween at 303, and the switch to `STATE.TITLE` plus `SetVisibleTitle` at 312. The movie clip keeps its own frame rate, so a slow or hitching Update can read it two or more frames further on. Say `prevFrame` is 24 and the clip now reports 27. No branch matches, so the sound at 26 never plays.

The worst case is 312. Take `prevFrame` 310 and current 313. The state stays `OPENING` and the start sprite never appears. When the last frame is reached, the clip loops to 313, which is past 312, so it never comes back. A first-time user's tap does nothing in that state. A returning user can recover only by tapping, which calls `GotoTitle` again.

I want the events of every frame in the range from `prevFrame + 1` to the current frame to run, in order. I'll move the per-frame checks into a helper that takes a frame number and loop over that range. For 24 to 27 this plays the sound at 26. For 310 to 313 it runs frame 312, so the title shows. Sampling more often would not fix the problem, because Update timing is outside my control. A plain "passed frame X" flag per event would need a separate state for each event, while a range walk keeps the existing table of frame numbers as it is.

Jumps need care. `GotoTitle` jumps from wherever the clip is to 311. With a plain forward range, a jump from 50 to 311 would fire 85, 134, 196 and 303, playing every skipped sound and the tween. So after `gotoAndPlay(311)` I set `prevFrame` to 310. The next Update then sees only 311 and later frames, and 312 still fires. The comment on `GotoTitle` stays true.

A backward move needs handling too. Our own loop to 313 is safe, because `prevFrame` is reread after the call. If the clip ever slips past `totalFrames` and wraps on its own while already in `TITLE`, I treat that like reaching the end: I jump to 313 and run no events, so the early sounds don't replay. Any other backward move runs only the new frame's events.

If 303 and 312 are passed in one Update, both run in order. The tween starts, then `SetVisibleTitle` forces the final alpha and y, which matches the skipped-tween case. A test should check three things: a 24-to-27 step plays one mark sound, a 310-to-313 step reaches `TITLE`, and a skip from 50 to 311 plays no sounds but still reaches `TITLE`.

@@ -160,32 +160,46 @@
 	private int prevFrame;
 
 	private void UpdateOpening() {
+		int current = mc.currentFrame;
 		// Frame events run only once per frame change, because the clip can stay on one frame for
 		// several Updates.
-		if (prevFrame == mc.currentFrame) return;
-
-		// 効果音のため
-		if (mc.currentFrame == 26) SoundPlayer.GetInstance().PlaySe(SoundPlayer.SE_TSUCHINOKO_MARK, false);
-		if (mc.currentFrame == 85) SoundPlayer.GetInstance().PlaySe(SoundPlayer.SE_TSUCHINOKO_MARK, false);
-		if (mc.currentFrame == 134) SoundPlayer.GetInstance().PlaySe(SoundPlayer.SE_TSUCHINOKO_MARK, false);
-		if (mc.currentFrame == 196) SoundPlayer.GetInstance().PlaySe(SoundPlayer.SE_TSUCHINOKO_STARTLE, false);
-
-		if (mc.currentFrame == 303) {
-			StartTitleAnimation();
-		}
-
-		if (mc.currentFrame == 312) {
-			state = STATE.TITLE;
-			SetVisibleTitle();
-		}
-
-		if (mc.currentFrame == mc.totalFrames) {
+		if (prevFrame == current) return;
+
+		// The clip can advance several frames between Updates, so the events of every frame
+		// passed since the last Update run in order. A backward move while in TITLE means the
+		// clip wrapped past its last frame on its own; it runs no events.
+		bool wrapped = (current < prevFrame && state == STATE.TITLE);
+		if (!wrapped) {
+			int first = (current > prevFrame) ? prevFrame + 1 : current;
+			for (int frame = first; frame <= current; frame++) {
+				RunFrameEvent(frame);
+			}
+		}
+
+		if (wrapped || current == mc.totalFrames) {
 			// After the last frame, playback loops from 313, just past the frame that switches to
 			// TITLE.
 			mc.gotoAndPlay(313);
 		}
 
 		prevFrame = mc.currentFrame;
+	}
+
+	private void RunFrameEvent(int frame) {
+		// 効果音のため
+		if (frame == 26) SoundPlayer.GetInstance().PlaySe(SoundPlayer.SE_TSUCHINOKO_MARK, false);
+		if (frame == 85) SoundPlayer.GetInstance().PlaySe(SoundPlayer.SE_TSUCHINOKO_MARK, false);
+		if (frame == 134) SoundPlayer.GetInstance().PlaySe(SoundPlayer.SE_TSUCHINOKO_MARK, false);
+		if (frame == 196) SoundPlayer.GetInstance().PlaySe(SoundPlayer.SE_TSUCHINOKO_STARTLE, false);
+
+		if (frame == 303) {
+			StartTitleAnimation();
+		}
+
+		if (frame == 312) {
+			state = STATE.TITLE;
+			SetVisibleTitle();
+		}
 	}
 
 	// フレームを開放する
@@ -201,6 +215,9 @@
 			// Jumping to 311 skips the logo tween at frame 303 but still passes frame 312, which
 			// sets the TITLE state and shows the title.
 			mc.gotoAndPlay(311);
+			// Events are counted from just before the jump target, so the skipped frames play no
+			// sounds and the logo tween is not started.
+			prevFrame = 310;
 		}
 	}
 
